GetExclusiveLockOnDB reports success while the connection holds only a shared lock. Until CloseDb, other connections can still open and read the database. A connection that is already in the middle of a write is also not stopped from reaching that state.

When the method returns true, the connection should hold SQLite's exclusive lock, so no other connection can read or write until CloseDb. When the lock cannot be had, the method should return false and leave the connection holding nothing extra, not quietly stuck in exclusive mode.

The present method does three things. It sets `PRAGMA main.locking_mode=EXCLUSIVE`. It then runs a `select count(*) from sqlite_master` to touch the file. Finally it returns true if the pragma echoed "exclusive". The comment admits the weakness: the mode takes no lock by itself, and the read only takes a shared lock. In exclusive locking mode SQLite never gives up a lock once it has it. But a read only ever climbs to SHARED, and the lock is raised to EXCLUSIVE only when the connection starts a write. So after a "successful" call, the connection holds a shared lock that it keeps.

A shared lock does not stop other connections from taking their own shared locks. Any other process can go on reading the database as if nothing had happened. The method's name, and presumably the reason callers invoke it, promises the opposite.

There is a second gap. Another connection may already hold a RESERVED lock, meaning it has begun a write transaction but not committed. SQLite allows SHARED alongside RESERVED, so the count read succeeds and the method returns true. The other writer is still alive and waiting to commit, and our caller believes it has the database to itself.

The ordering is also backwards. The pragma result is checked only after the read has already taken its lock. If the pragma ever reports something other than "exclusive", the method still performs the read before returning false. Any failure also leaves the mode set to whatever the pragma managed.

To really hold the exclusive lock, the connection has to go through SQLite's write-lock path. The cleanest way that writes nothing is an explicit `BEGIN EXCLUSIVE` followed by `COMMIT`. `BEGIN EXCLUSIVE` takes the EXCLUSIVE lock straight away, or fails with a busy error if any other connection holds SHARED or RESERVED. The commit ends the empty transaction, and because the pager is in exclusive locking mode it does not drop back down. The lock is then held until the connection closes, which keeps the "until CloseDb" promise true.

The file already has another option: set the mode and then write a real row somewhere. That would mean inventing a table or touching user data. An empty exclusive transaction has the same locking effect and changes nothing on disk.

I also choose not to use sqlite-net's own BeginTransaction. It issues a plain deferred "begin transaction", which takes no lock until the first statement. It also tracks nesting depth, which would make a second call throw rather than issue a lock request. Issuing the raw statements through `DbCxn.Execute` keeps the library's transaction bookkeeping untouched, because the transaction opens and closes within the same call.

Failure handling needs care in three ways.

First, if `BEGIN EXCLUSIVE` throws (busy, or "cannot start a transaction within a transaction" when the caller is inside one), the connection is left in exclusive locking mode. Any shared lock it picked up on the way would then be kept forever. So the failure path sets `locking_mode=NORMAL` and makes one more read. SQLite documents that the lock is only released at the next access after switching back to normal mode.

Second, if `BEGIN EXCLUSIVE` succeeded but `COMMIT` failed, our own empty transaction is still open and must be rolled back.

Third, I must not issue ROLLBACK when BEGIN itself failed. In the nested case that would roll back the caller's own open transaction and silently discard its work. A flag that is set only after BEGIN returns separates the two cases. All cleanup statements are wrapped in their own try/catch, so the method still returns false rather than throwing, as it does today.

If the pragma does not answer "exclusive", the method now returns false at once, with no read and no lock taken. If the pragma itself throws, it returns false as before.

Calling the method twice is harmless. On the second call the pragma still answers "exclusive", and `BEGIN EXCLUSIVE` succeeds immediately because this connection already holds the lock. Nothing about Insert, Update, Table or CloseDb changes. The factory still just constructs the manager, so callers compile and behave as before apart from this method.

Two concrete cases show the difference. Say connection A calls GetExclusiveLockOnDB on an idle database file while connection B is open on the same file. Today A gets true, and B's next `Table<T>().ToList()` still succeeds because A holds only SHARED. With the new lines, A gets true holding EXCLUSIVE, and B's read fails with a busy error until A calls CloseDb. Now say B has an open write transaction holding RESERVED. Today A's count read succeeds and the call returns true. With the new lines, `BEGIN EXCLUSIVE` on A fails with busy, probably after only the connection's busy timeout. A then switches back to normal mode, releases whatever it picked up, and returns false.

The one outward change callers may notice is about the failure case. Previously a false return could leave the connection in exclusive locking mode. Now a false return always leaves it in normal mode, with no lock retained beyond what ordinary use would take.

A test should open two connections on a temporary file. After the first returns true, a read through the second should fail, and it should succeed after the first's CloseDb. A second test should hold an exclusive transaction on the other connection and expect false. After that transaction commits, the other connection should still be able to write while the first stays open, proving the first fell back to normal mode. A third test should call the method inside a transaction opened through sqlite-net on the same connection. It should check that false comes back and that the caller's pending insert survives to its own commit.

@@ -144,23 +144,66 @@
             }
         }
 
+        /// <summary>
+        /// Puts the connection into exclusive locking mode and takes the exclusive lock at once,
+        /// held until CloseDb, so no other connection can read or write meanwhile. Returns false
+        /// if the mode cannot be set or another connection stops the lock being taken; the
+        /// connection is then back in normal locking mode.
+        /// </summary>
         public bool GetExclusiveLockOnDB()
         {
             try
             {
                 string result = DbCxn.ExecuteScalar<string>("PRAGMA main.locking_mode=EXCLUSIVE;");
-                // The mode takes no lock by itself; this read takes a shared lock, held until
-                // CloseDb, so no other connection can write meanwhile.
+                if (result != "exclusive")
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            bool transactionBegun = false;
+            try
+            {
+                // The mode takes no lock by itself, and a read would only take a shared lock that
+                // still lets other connections read. An exclusive transaction takes the exclusive
+                // lock, and in this mode the commit keeps it until CloseDb.
+                DbCxn.Execute("BEGIN EXCLUSIVE;");
+                transactionBegun = true;
+                DbCxn.Execute("COMMIT;");
+                return true;
+            }
+            catch (Exception)
+            {
+                ReleaseLockAfterFailedAttempt(transactionBegun);
+                return false;
+            }
+        }
+
+        void ReleaseLockAfterFailedAttempt(bool transactionBegun)
+        {
+            if (transactionBegun)
+            {
+                // Only our own empty transaction is rolled back, never one the caller opened.
+                try
+                {
+                    DbCxn.Execute("ROLLBACK;");
+                }
+                catch (Exception)
+                {
+                }
+            }
+            try
+            {
+                DbCxn.ExecuteScalar<string>("PRAGMA main.locking_mode=NORMAL;");
+                // Leaving exclusive mode releases a held lock only at the next access.
                 DbCxn.ExecuteScalar<int>("select count(*) from sqlite_master;");
-                if(result == "exclusive")
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch(Exception)
-            {
-                return false;
+            }
+            catch (Exception)
+            {
             }
         }
     }
